In the differences report, the two payroll runs, the amount bounds and the employee list are declared optional, but leaving one out does not work properly. A single amount bound is silently ignored, a single payroll run does not restrict the rows, and a missing run makes building the header fail. Each optional filter should apply on its own, and an omitted run should give an empty name in the header. A missing employee list should work like an empty one. Since several run pairs can then appear together, rows with equal names need a fixed, readable order.

The parameters of this report promise more than the code delivers. `lohnLauf`, `lohnLauf2`, `vonBetrag` and `bisBetrag` are all nullable, so a caller may reasonably leave any of them out. The query, the header and the final sort each treat a missing value differently, and none of the combinations with a single missing value gives a useful report.

The amount range is the quietest failure. `BuildQuery` adds the two `JobAmount_Diff` comparisons only when `_vonBetrag` and `_bisBetrag` both have values. If a user enters only a lower bound, the condition is dropped entirely. The report still appears, but it contains rows the user asked to exclude, and nothing points this out.

Take `vonBetrag` 100 with `bisBetrag` null, and three rows with differences of 5, 250 and -300. Under the present lines no amount condition is added, so all three rows pass this part of the query. Under the new lines the query contains `JobAmount_Diff >= @VonBetrag` alone, so only the row with 250 remains. With 100 and 300 as bounds, both versions keep 250 and drop the other two rows.

The payroll runs have the same all-or-nothing condition, with a worse consequence. With `lohnLauf` 41 and `lohnLauf2` null, the query does not filter on any run, although 41 was given. `ProcessParameters` then reads `_lohnLauf2.Value`, which throws an `InvalidOperationException`. So the query deliberately tolerates a missing run, while the header cannot be built without one. These two members have to agree on what a missing run means.

I take the more useful reading: a missing value leaves that side open, and a given value always filters. `lohnLauf` belongs to `ParRunKey_A` and `lohnLauf2` to `ParRunKey_B`, exactly as in the present condition. For 41 and null, the query now contains `ParRunKey_A = @VonLohnlauf` and nothing about side B. I do not let a single run match either side, because the header names the first and second run separately, and the sign of the difference depends on which side a run is on.

The alternative would be to reject incomplete input in `AddParameters`. That would make the failure clearer, but it would contradict the nullable signature and the existing comment that describes rows for any run pair as an intended result. It would also turn a one-sided amount range, which runs today, into an error. Supporting open sides fits what the code already tries to do. The caller in the report layer also replaces missing salary code bounds with 0 and `int.MaxValue`, so an open range is already a familiar idea there.

Replacing missing amounts with extreme values in the same way would be possible here too, but I prefer to leave the condition out. A comparison against an extreme `double` depends on how the database converts it to the column type, which still has to be checked. An absent condition has no such dependency, and it works equally well for run keys, where no extreme value could stand for any run.

Four conditions now have the same shape: if there is a value, register the parameter and add one comparison. I put that into one small generic helper, `OptionalCondition`, constrained to value types so that it accepts both `int?` and `double?`. It returns an empty string for a missing value and otherwise registers the parameter together with its clause, so a clause can never refer to a parameter that was not supplied. The column and operator are literals in `BuildQuery`, and the user's value still travels as a Dapper parameter.

For the header, both lookups repeat the same steps, so they move into `LoadSalaryCycleName`. It returns an empty string when no run was given and otherwise loads and renders the run with the same calls as now. `SalaryCycle1Name` and `SalaryCycle2Name` are both always present in the dictionary, because the report layout probably expects both entries. An invented text such as "all runs" would need a translation for every language, so empty is the safer choice.

Open runs make row order matter more. The present query sorts only by `EmplName` and `EmplFirstName`, so the order of one employee's salary codes is left to the database. Once one run can match several pairs, the rows of different pairs could also be mixed within an employee. I therefore append `EmplKey`, `ParRunKey_A`, `ParRunKey_B` and `SalCodeKey` to the sort. `EmplKey` keeps two employees with the same name apart, the run keys group each comparison, and the salary code gives a steady order inside it.

The name order itself does not change, because the new columns only decide between rows whose names are equal. For a complete run pair the run keys are constant, so the visible effect is that rows come by salary code within each employee. Someone comparing an old printout with a new one may notice this, which is why the wish for a fixed order belongs in the task.

The employee list has a related gap. `BuildQuery` checks it with `IsNotNullOrEmpty` and simply skips the filter, but `PostProcessList` calls `_mitarbeiterList.IndexOf` for every row, which throws a `NullReferenceException` on a null list as soon as there is a row. I use the same check there and return the rows in query order. For an empty list this gives today's result, since every row ties at -1 and `OrderBy` is stable. For a filled list such as [8, 2], the rows of employee 8 still come first, and the order from SQL holds inside each employee.

Two edge cases deserve a decision. If both runs are missing, the report now covers every run pair of the company within the other filters, which can be long but is what the query already describes. If `vonBetrag` is larger than `bisBetrag`, the result stays empty as it is today, because I do not want to swap bounds that somebody entered. The condition that drops zero differences applies in every case.

Tests should pin down the query text and parameters for both bounds, only the lower, only the upper and neither, and the same four cases for the two runs. A header test should check that a missing run yields an empty name, while the other run is still loaded. For the order, I would use two employees with identical names, two run pairs and several salary codes, once with a null employee list and once with a list that reverses the keys. A complete set of filters must select the same rows as before.

@@ -3,8 +3,10 @@
  * salary code. AddParameters stores the filters, and BuildQuery selects rows of the
  * DifferenzenEntity table whose JobAmount_Diff is not zero. Map copies those rows into
  * DifferenzenModel, and PostProcessList reorders them by the requested employee list.
- * ProcessParameters loads both payroll runs through FirmaLohnlaeufeDaoV2 to render their names for
- * the report header. AddParameters must be called first, since the other members read the fields
+ * ProcessParameters loads the given payroll runs through FirmaLohnlaeufeDaoV2 to render their names
+ * for the report header. The payroll runs, the amount bounds and the employee list are optional;
+ * each one that is given filters on its own, and each one that is missing leaves its side open.
+ * AddParameters must be called first, since the other members read the fields
  * it sets.
  */
 using Commons;
@@ -29,7 +31,7 @@
         #region Private Member
 
         /// <summary>
-        /// Used only by ProcessParameters to load the two payroll runs named in the header.
+        /// Used only by LoadSalaryCycleName to load the payroll runs named in the header.
         /// </summary>
         private readonly FirmaLohnlaeufeDaoV2 _salFirmaLohnlaeufeDao;
         private List<int> _mitarbeiterList;
@@ -59,6 +61,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the filters of the report. Every nullable filter works independently of the others.
+        /// </summary>
+        /// <param name="mitarbeiterList">Employees to show, in this order; null or empty shows all.</param>
+        /// <param name="firma">Company whose rows are read.</param>
+        /// <param name="vonLoa">Lowest salary code, inclusive.</param>
+        /// <param name="bisLoa">Highest salary code, inclusive.</param>
+        /// <param name="lohnLauf">Run on side A of the comparison; null allows any run there.</param>
+        /// <param name="lohnLauf2">Run on side B of the comparison; null allows any run there.</param>
+        /// <param name="vonBetrag">Lowest difference, inclusive; null means no lower bound.</param>
+        /// <param name="bisBetrag">Highest difference, inclusive; null means no upper bound.</param>
+        /// <param name="language">Language of the captions and of the payroll run names.</param>
         public DifferenzenDapperDataProvider AddParameters(
            List<int> mitarbeiterList,
            int firma,
@@ -89,23 +103,17 @@
         #region Protected Methodes
 
         /// <summary>
-        /// Requires both lohnLauf and lohnLauf2 to have values, because .Value is read on each.
-        /// Each lookup runs on the thread pool and is waited on synchronously, so the method blocks
-        /// until both runs are loaded, one after the other.
+        /// Both header entries are always present. A run that was not given has an empty name,
+        /// because its side of the comparison is not limited to one run. The given runs are loaded
+        /// one after the other.
         /// </summary>
         protected override Dictionary<string, object> ProcessParameters(IDbConnection connection, DynamicParameters parameters)
         {
-            var result = new Dictionary<string, object>();
-
-            var salFirmaLohnlauf = Task.Run(() => _salFirmaLohnlaeufeDao.GetLohnlaufQueryAsync(connection, _lohnLauf.Value)).GetAwaiter().GetResult();
-            var salaryCycle1Name = SalaryCycleNameRenderer(salFirmaLohnlauf, this.Language);
-            result.Add("SalaryCycle1Name", salaryCycle1Name);
-
-            var salFirmaLohnlauf2 = Task.Run(() => _salFirmaLohnlaeufeDao.GetLohnlaufQueryAsync(connection, _lohnLauf2.Value)).GetAwaiter().GetResult();
-            var salaryCycle2Name = SalaryCycleNameRenderer(salFirmaLohnlauf2, this.Language);
-            result.Add("SalaryCycle2Name", salaryCycle2Name);
-
-            return result;
+            return new Dictionary<string, object>
+            {
+                { "SalaryCycle1Name", LoadSalaryCycleName(connection, _lohnLauf) },
+                { "SalaryCycle2Name", LoadSalaryCycleName(connection, _lohnLauf2) }
+            };
         }
 
         protected override (string query, DynamicParameters parameters) BuildQuery()
@@ -117,16 +125,10 @@
 
             var query = $@"SELECT * FROM {typeof(DifferenzenEntity).GetTableName()} WHERE FK_Firma = @Firma";
 
-            // The run pair is filtered only when both runs are given; if either is missing, rows
-            // for any run pair of the company are returned.
-            if (_lohnLauf.HasValue && _lohnLauf2.HasValue)
-            {
-                query += @" AND (ParRunKey_A = @VonLohnlauf 
-                             AND ParRunKey_B = @BisLohnlauf)";
-
-                parameterDictionary.Add("@VonLohnlauf", _lohnLauf.Value);
-                parameterDictionary.Add("@BisLohnlauf", _lohnLauf2.Value);
-            }
+            // Each run filters its own side of the comparison. With only one run given, rows of
+            // every pair that has this run on that side are returned; with none, rows of any pair.
+            query += OptionalCondition("ParRunKey_A", "=", "@VonLohnlauf", _lohnLauf, parameterDictionary);
+            query += OptionalCondition("ParRunKey_B", "=", "@BisLohnlauf", _lohnLauf2, parameterDictionary);
 
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
@@ -141,22 +143,19 @@
             parameterDictionary.Add("@VonLoa", _vonLoa);
             parameterDictionary.Add("@BisLoa", _bisLoa);
 
-            // Like the run pair, the amount range needs both bounds. Example: -50 to 50 keeps
-            // differences from -50 to 50 inclusive, and the next clause still drops 0.
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-            {
-                query += @" AND (JobAmount_Diff >= @VonBetrag 
-                             AND JobAmount_Diff <= @BisBetrag)";
-                parameterDictionary.Add("@VonBetrag", _vonBetrag.Value);
-                parameterDictionary.Add("@BisBetrag", _bisBetrag.Value);
-            }
+            // Like the runs, each amount bound works alone. Examples: -50 to 50 keeps differences
+            // from -50 to 50 inclusive, and the next clause still drops 0; a lower bound of 100
+            // without an upper bound keeps every difference from 100 upwards.
+            query += OptionalCondition("JobAmount_Diff", ">=", "@VonBetrag", _vonBetrag, parameterDictionary);
+            query += OptionalCondition("JobAmount_Diff", "<=", "@BisBetrag", _bisBetrag, parameterDictionary);
 
             // Rows without a difference are always excluded.
             query += @" AND (JobAmount_Diff <> 0)";
 
-            // This name order is the baseline that the stable sort in PostProcessList keeps inside
-            // each employee group.
-            query += @" ORDER BY EmplName, EmplFirstName";
+            // This order is the baseline that the stable sort in PostProcessList keeps inside each
+            // employee group. EmplKey separates employees with the same name, and the run keys keep
+            // the rows of one run pair together when a run was left open.
+            query += @" ORDER BY EmplName, EmplFirstName, EmplKey, ParRunKey_A, ParRunKey_B, SalCodeKey";
 
             return (query, new DynamicParameters(parameterDictionary));
         }
@@ -196,14 +195,61 @@
 
         protected override (List<DifferenzenModel> list, Dictionary<string, object> formattedParams) PostProcessList(List<DifferenzenModel> list, Dictionary<string, object> formattedParams)
         {
+            // Without requested employees there is no order to apply, so the order from SQL remains.
+            if (!_mitarbeiterList.IsNotNullOrEmpty())
+            {
+                return (list, formattedParams);
+            }
+
             // Orders rows by the employee's index in the requested list. Keys not in the list get
-            // -1 and move to the front, and with an empty list all rows tie, so the name order
-            // from SQL remains. Example: list [8, 2] puts all rows of employee 8 before those of
-            // employee 2.
+            // -1 and move to the front. Example: list [8, 2] puts all rows of employee 8 before
+            // those of employee 2.
             return (list.OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey)).ToList(),
                      formattedParams);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the rendered name of the payroll run, or an empty string if no run was given.
+        /// The lookup runs on the thread pool and is waited on synchronously, so the method blocks
+        /// until the run is loaded.
+        /// </summary>
+        private object LoadSalaryCycleName(IDbConnection connection, int? lohnLauf)
+        {
+            if (!lohnLauf.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var salFirmaLohnlauf = Task.Run(() => _salFirmaLohnlaeufeDao.GetLohnlaufQueryAsync(connection, lohnLauf.Value)).GetAwaiter().GetResult();
+
+            return SalaryCycleNameRenderer(salFirmaLohnlauf, this.Language);
+        }
+
+        /// <summary>
+        /// Returns an AND clause that compares the column with the value and registers the value
+        /// as a query parameter. Without a value it returns an empty string and registers nothing.
+        /// </summary>
+        private static string OptionalCondition<T>(
+            string column,
+            string comparison,
+            string parameterName,
+            T? value,
+            Dictionary<string, object> parameterDictionary) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            parameterDictionary.Add(parameterName, value.Value);
+
+            return $" AND {column} {comparison} {parameterName}";
+        }
+
+        #endregion
     }
 }
